When a wait in the UI test helpers runs out of time, the test fails with nothing but a false assertion. It does not say which view model stayed busy, which one was expected on top, or what was open instead, so each timeout has to be reproduced under a debugger. A timed-out command or a timed-out wait for the top page or popup should say what it waited for, for how long, and which pages and popups are open, with the busy and the previous ones marked. Tests should be able to give such a text for their own waits. Waits without one should fail as they do today.

Every wait here ends in UntilAsync, which polls a condition every 50 ms until it holds or the time is over, and then does Assert.True(condition()). That assertion carries no message. Whatever went wrong, xunit can only report that true was expected and false was found. The stack trace names the helper and the test, but not the state of the app at that moment, and that state is what one needs to know.

The two helpers built on it lose the most. RunAsync executes a command and waits for !viewModel.IsBusy, so it knows exactly which view model it is waiting for. TopAsync returns only when the top binding context is a T, is not the previous one and is not busy. It can therefore time out for quite different reasons: something else is on top, the old view model is still there, or the right one is there but never finishes. Today all of them look the same.

I want UntilAsync to take an optional description that is a function rather than a string. The interesting text is the state at the end of the wait, and a string would have to be built before the wait starts, when nothing has opened yet. A function also costs nothing when the wait succeeds, because I call it only after the last check has failed. I evaluate the condition once into a local and decide on that, so the assertion and the choice of message rest on the same result.

Two alternatives suggest themselves. One is to have UntilAsync always print the open pages, but it is a general wait on any condition, and a test may be waiting for something that has nothing to do with pages. The other is to have TopAsync catch the assertion and throw a better one, which would hide the original failure and would have to be repeated in RunAsync. The optional parameter leaves one place that fails. It goes last, after seconds, so calls that pass only a condition, or a condition and a number, still compile and mean the same.

For the list of open pages I can use the sequence that ClosePages already builds: the navigation stack of the main page, or an empty array if there is no app or main page, followed by the popup stack. I move that expression into OpenPages and let ClosePages call it. It stays a lazy sequence in the same order, so the tests that call ClosePages with or without extra view models get the same cleanup. Since popups come last, the final entry of the list is also the one TopAsync looks at.

Take a wait for a type called ItemViewModel while the root is a plain ContentPage without a binding context and a popup bound to a busy TagViewModel is open. Today the test ends with the bare true/false failure. With the new lines it says "After 60 s: no ItemViewModel ready on top; open: ContentPage, TagViewModel (busy)". If the caller passed that same popup's view model as previous, the entry reads "TagViewModel (previous) (busy)". A page without a binding context is listed by its own type, so it does not vanish from the list, and an empty list reads "none".

For RunAsync the open pages matter too. A command that stays busy may well be waiting for an answer to a popup the test did not expect, and the list then names it. An ItemViewModel that never finishes with only that ContentPage open gives "After 60 s: ItemViewModel still busy after its command; open: ContentPage". The view model of the command need not be on a page at all, so its name comes from the object itself and not from the list.

Some limits remain. The description is taken just after the last check, so a view model that finishes in between may be missing its busy mark; that is acceptable for a diagnostic. If a description itself throws, its exception replaces the assertion, but the test still fails. OpenPages copes with a missing app or main page, so the two built-in descriptions should not run into that. The condition in TopAsync stays as it is, including how it behaves when there is no main page.

A test should pin down three things, using a wait of zero or one second. A failing wait with a description contains the time and the text; a failing wait without one keeps xunit's own message, because a null message is passed; and a wait that succeeds never calls the description. A check of TopAsync against a wrong or busy popup would be useful as well, but it has to sit through the default 60 seconds, so I would rather test the wait itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -30,8 +31,7 @@
         /// <summary>Cleans the view models of the pages and popups left open, so that their subscriptions do not answer other tests' messages.</summary>
         public static void ClosePages(params BaseViewModel[] others)
         {
-            foreach (var viewModel in (Application.Current?.MainPage?.Navigation.NavigationStack ?? new Page[0]).Concat(PopupNavigation.Instance.PopupStack)
-                .Select(page => page.BindingContext).OfType<BaseViewModel>().Concat(others))
+            foreach (var viewModel in OpenPages().Select(page => page.BindingContext).OfType<BaseViewModel>().Concat(others))
             {
                 viewModel.Cleanup();
             }
@@ -53,7 +53,8 @@
         public static async Task RunAsync(BaseViewModel viewModel, ICommand command, object parameter = null)
         {
             command.Execute(parameter);
-            await UntilAsync(() => !viewModel.IsBusy);
+            await UntilAsync(() => !viewModel.IsBusy,
+                state: () => $"{viewModel.GetType().Name} still busy after its command; open: {DescribeOpenPages()}");
         }
 
         /// <summary>The view model of the popup or page on top, once it is one of the type (not the previous one) and not busy.</summary>
@@ -65,18 +66,45 @@
                 var popups = PopupNavigation.Instance.PopupStack;
                 top = (popups.Count > 0 ? popups.Last() : Application.Current.MainPage.Navigation.NavigationStack.Last()).BindingContext as T;
                 return top != null && top != previous && (top as BaseViewModel)?.IsBusy != true;
-            });
+            }, state: () => $"no {typeof(T).Name} ready on top; open: {DescribeOpenPages(previous)}");
             return top;
         }
 
-        /// <summary>Waits until the condition holds, and fails when it doesn't within the time.</summary>
-        public static async Task UntilAsync(Func<bool> condition, int seconds = 60)
+        /// <summary>Waits until the condition holds, and fails when it doesn't within the time. The state, asked for only then, tells what was found instead.</summary>
+        public static async Task UntilAsync(Func<bool> condition, int seconds = 60, Func<string> state = null)
         {
             for (var end = DateTime.Now.AddSeconds(seconds); !condition() && DateTime.Now < end; )
             {
                 await Task.Delay(50);
             }
-            Assert.True(condition());
+            var holds = condition();
+            Assert.True(holds, holds || state == null ? null : $"After {seconds} s: {state()}");
+        }
+
+        /// <summary>The open pages and then the open popups, so that the one on top is the last.</summary>
+        private static IEnumerable<Page> OpenPages()
+        {
+            return (Application.Current?.MainPage?.Navigation.NavigationStack ?? new Page[0]).Concat(PopupNavigation.Instance.PopupStack);
+        }
+
+        /// <summary>The open pages and popups by the type of their view model (their own type without one), the previous and the busy ones marked.</summary>
+        private static string DescribeOpenPages(object previous = null)
+        {
+            var names = OpenPages().Select(page =>
+            {
+                var shown = page.BindingContext ?? page;
+                var name = shown.GetType().Name;
+                if (shown == previous)
+                {
+                    name += " (previous)";
+                }
+                if ((shown as BaseViewModel)?.IsBusy == true)
+                {
+                    name += " (busy)";
+                }
+                return name;
+            }).ToList();
+            return names.Count > 0 ? string.Join(", ", names) : "none";
         }
     }
 }
